The boost preview on the item panel only shows tons per second before and after the boost, for example 5t and 10t. It never says what the boost buys in time. The pull-out row already shows how long draining the pond takes, but the boost row does not.

The boost preview should also show the time to empty the pond before and after the boost, in the same hours/minutes/seconds format as the pull-out row. When the rate is zero or no pond is set, it should show a placeholder instead of a nonsense time. Existing panels without these texts must keep working unchanged.

Today UpdateBoostInfo writes two texts. m_BoostBefore gets m_Power followed by "t", and m_BoostAfter gets m_Power * 2 followed by "t". m_Power is set in SetPullOutBase as Mathf.CeilToInt(m_PullOutPower * ItemWindow.main.GetBoostMagnification()). So the boost row shows the rounded-up per-second figure and its double. It has no notion of time. The only place a drain time appears is the pull-out row: SetPullOutBase and UpdatePulOutInfo divide m_Pond.GetAmountWater() by the unrounded rate, round up with Mathf.CeilToInt, and format the result with GetPondAmountTime. A player choosing a boost sees only that the tonnage doubles. They have to work out the time saved themselves, and that is the figure that matters for draining a pond.

The plan is to give the boost row two more texts, one for the time before and one for the time after. Both use the same formatter as the pull-out row, so the units and padding read the same way. I add them as private serialized Text fields next to m_BoostBefore and m_BoostAfter, because they belong to the same part of the prefab. They have to be optional. The example scene builds an ItemBase in code with Build.Add, and it knows nothing of these new fields, so they would be null there. If UpdateBoostInfo wrote to them without a check, that scene, and any existing prefab, would start throwing as soon as ItemWindow calls UpdateBoostInfo. Each new text is therefore written only when it is assigned. An unassigned text is left alone, and the tonnage texts behave exactly as before.

The first question is which rate the times use. The obvious shortcut is to divide the water by m_Power, but m_Power is rounded up. With a pull-out power of 1.2, magnification 1 and 100 tons of water, m_Power is 2. Dividing by it gives 50 seconds, shown as "50秒". The pull-out row for the same pond shows 100 / 1.2 = 83.33, rounded up to 84, shown as "01分24秒". A boost preview whose "before" time disagrees with the row right above it would be worse than no time at all. So I keep the unrounded rate. SetPullOutBase already computes m_PullOutPower * GetBoostMagnification(). I store that product in a new float, m_PullOutRate, and derive m_Power from it with the same Mathf.CeilToInt. m_Power gets exactly the value it gets today, because it is the same float product rounded the same way. For the example, the before time is then "01分24秒" and the after time is 100 / 2.4 = 41.67, rounded up to 42, shown as "42秒".

The second question is timing. UpdateBoostInfo deliberately shows m_Power from the last SetPullOutBase, whatever the current magnification is. The existing comment says so, and the comment on ClearBase relies on it. The times follow the same rule: they use m_PullOutRate, captured at the same moment as m_Power, so the tonnage and time figures in the boost row always describe the same rate. The water amount, though, is read from m_Pond when UpdateBoostInfo runs. That is what the pull-out row does too, whenever it is recomputed, and it is what a player expects the time to reflect. If the pond's water has not changed since SetPullOutBase, the before time equals the pull-out row's time exactly.

The doubling is currently a bare literal 2 inside UpdateBoostInfo. The after time must use the same factor as the after tonnage, otherwise the two could drift apart if someone changes one. I pull the factor into a private const, BoostFactor, set to 2, and use it for both the tonnage and the time. The tonnage output does not change: m_Power * BoostFactor is still m_Power * 2. I keep it a const rather than a serialized field because nothing asks for a configurable boost, and a field would invite a prefab value that disagrees with how the boost actually works elsewhere.

The time computation goes into a small private helper placed after GetPondAmountTime. It takes a rate, returns the formatted string, and handles the cases where no finite time exists. If m_Pond is null, which happens when UpdateBoostInfo runs before SetPondInfomation has ever been called, it returns "--". If the rate is zero or below, it also returns "--".

The zero case is not theoretical. ClearBase sets m_PullOutPower to 0, and a pull-out item with zero power would give a zero rate. Dividing the water by zero yields infinity, and Mathf.CeilToInt of infinity does not produce a meaningful integer, so GetPondAmountTime would print garbage such as a negative seconds count. The helper never divides in that case.

The existing pull-out row has the same exposure, but changing what it shows is not part of this task. Its texts stay exactly as they are, so I leave SetPullOutBase's and UpdatePulOutInfo's time computation as it is rather than routing it through the new helper.

I considered having the helper take seconds instead of a rate, or exposing a "time saved" figure as well. A third text for the difference is easy to add later from the same two numbers. For now the before/after pair mirrors the tonnage pair, which keeps the row symmetrical and the change focused. Taking a rate keeps the division and its guard in one place.

ClearBase is worth a look. It blanks the item texts but not m_BoostBefore or m_BoostAfter, and its comment says m_Power is left so UpdateBoostInfo still shows the last figure. I follow that: ClearBase does not reset m_PullOutRate or the new time texts. After a clear, UpdateBoostInfo still shows the last rate's tonnage and times, consistent with the tonnage behaviour. That comment does need to name m_PullOutRate alongside m_Power, and the file header should mention the optional time texts so the description of UpdateBoostInfo stays true. The comment inside UpdateBoostInfo about "m_Power doubled" becomes "m_Power times BoostFactor", with the same 5t and 10t example.

A worked example with round numbers: pull-out power 2.5, magnification 2, and 18625 tons of water. m_PullOutRate is 5 and m_Power is 5, so the tonnage texts read "5t" and "10t" as today. The before time is 18625 / 5 = 3725 seconds, which the formatter writes as 1時間02分05秒, the same as the pull-out row. The after time is 18625 / 10 = 1862.5, rounded up to 1863 seconds, written as 31分03秒. Under the present code, the same inputs show only "5t" and "10t".

For tests, I would pin down several things. The tonnage texts must be unchanged for integer and fractional rates, for example 2.5 × 2 gives 5t and 10t, and 1.2 × 1 gives 2t and 4t. The before time must equal the pull-out row's time when the water has not changed, including the fractional case where the rounded m_Power would give a different answer. The after time must be computed from the doubled unrounded rate and rounded up. A zero rate, or a missing pond, must show "--" for both times without throwing. UpdateBoostInfo on a panel with no time texts assigned must still set the two tonnage texts and nothing else.

The fields are private and serialized, so no caller in the program needs to change. ItemWindow keeps calling SetPullOutBase, UpdateBoostInfo and ClearBase as it does now, and it gets the same results on every text that exists today.

@@ -4,7 +4,9 @@
  * UpdatePulOutInfo, because both divide the pond's water amount by the pull-out power times
  * ItemWindow.main's boost magnification. That result is shown as a time, alongside a rounded
  * per-second figure. SetPullOutBase also keeps that figure in m_Power, which UpdateBoostInfo shows
- * next to its double. ClearBase blanks the texts so the panel can be filled again.
+ * next to its double. When its optional time texts are set, UpdateBoostInfo also shows how long
+ * emptying the pond takes before and after the boost, in the same time format as the pull-out row.
+ * ClearBase blanks the texts so the panel can be filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,28 @@
 
     [SerializeField] private Text m_BoostBefore;
     [SerializeField] private Text m_BoostAfter;
+
+    /// <summary>
+    /// Optional. Time to empty the pond at the pull-out rate before the boost; left alone when unset.
+    /// </summary>
+    [SerializeField] private Text m_BoostBeforeTime;
+
+    /// <summary>
+    /// Optional. Time to empty the pond at the boosted pull-out rate; left alone when unset.
+    /// </summary>
+    [SerializeField] private Text m_BoostAfterTime;
+
+    /// <summary>
+    /// How many times faster the boost pulls out; UpdateBoostInfo uses it for tons and for time.
+    /// </summary>
+    private const int BoostFactor = 2;
+
     private int m_Power = 0;
+
+    /// <summary>
+    /// Unrounded tons per second from the last SetPullOutBase; m_Power is this rounded up.
+    /// </summary>
+    private float m_PullOutRate = 0f;
 
     private bool m_IsAddItem = false;
     private float m_PullOutPower = 0f;
@@ -70,8 +93,8 @@
     }
 
     /// <summary>
-    /// m_Pond, m_Power and the images are left as they are, so UpdateBoostInfo still shows the
-    /// figure from the last SetPullOutBase.
+    /// m_Pond, m_Power, m_PullOutRate and the images are left as they are, so UpdateBoostInfo still
+    /// shows the figures from the last SetPullOutBase.
     /// </summary>
     public void ClearBase()
     {
@@ -145,6 +168,21 @@
         return time;
     }
 
+    /// <summary>
+    /// Time to empty the current pond at _rate tons per second, in the GetPondAmountTime format.
+    /// Gives "--" when no pond is set or _rate is not above zero, since there is no finite time.
+    /// </summary>
+    private string GetDrainTimeText(float _rate)
+    {
+        if (m_Pond == null || _rate <= 0f)
+        {
+            return "--";
+        }
+
+        int amountSeconds = Mathf.CeilToInt(m_Pond.GetAmountWater() / _rate);
+        return GetPondAmountTime(amountSeconds);
+    }
+
     public void SetBatteryBase(string _name,float _power,float _endurance)
     {
         m_Battery[m_SelectBattery].name.text = _name;
@@ -162,7 +200,9 @@
         m_PullOut.power.text = GetPondAmountTime(amountSeconds);
 
         // Rounded up the same way, e.g. power 2.5 with magnification 2 gives 5.
-        m_Power = Mathf.CeilToInt(m_PullOutPower * ItemWindow.main.GetBoostMagnification());
+        // The unrounded rate is kept so the boost row's times match the pull-out row.
+        m_PullOutRate = m_PullOutPower * ItemWindow.main.GetBoostMagnification();
+        m_Power = Mathf.CeilToInt(m_PullOutRate);
         m_PullOut.endurance.text = "毎秒" + m_Power + "t";
     }
 
@@ -177,9 +217,20 @@
     public void UpdateBoostInfo()
     {
         m_BoostBefore.text = m_Power + "t";
-        // The after value is m_Power doubled, e.g. 5t and 10t, whatever the current magnification
-        // is.
-        m_BoostAfter.text = (m_Power * 2) + "t";
+        // The after value is m_Power times BoostFactor, e.g. 5t and 10t, whatever the current
+        // magnification is.
+        m_BoostAfter.text = (m_Power * BoostFactor) + "t";
+
+        // The times use the unrounded rate from the same SetPullOutBase and the pond's current
+        // water, so the before time matches the pull-out row while the water is unchanged.
+        if (m_BoostBeforeTime != null)
+        {
+            m_BoostBeforeTime.text = GetDrainTimeText(m_PullOutRate);
+        }
+        if (m_BoostAfterTime != null)
+        {
+            m_BoostAfterTime.text = GetDrainTimeText(m_PullOutRate * BoostFactor);
+        }
     }
 
     public void UpdatePulOutInfo()
